Health and heat bars follow their target's projected position with nothing holding them on screen. When a soldier or turret moves past the edge of the view, its bar slides off the canvas and the player loses track of it. When the target is behind the camera, the bar can even turn up on the opposite side of the view. I want an opt-in setting on a bar that keeps the whole bar inside the canvas, with a small configurable gap from the edges. Targets behind the camera should be pinned to the correct edge. Bars that don't opt in must behave exactly as they do now.

Today `updateHealthbarScreenPos` adds `screenPos` and `offsetPos` and scales the sum by `canvasRect.sizeDelta`. It then subtracts half the canvas and writes the result to `rectTransform.anchoredPosition`. Nothing bounds the result. A viewport coordinate of 1.3 is as acceptable to it as 0.5, so a target past the right edge puts its bar past the right edge too.

Take a 1920x1080 canvas, a target at viewport (1.3, 0.5) and the fixed lift that `getFixedOffset` sets, (0, 0.0785). The bar lands at anchored (1536, 84.78). The canvas only reaches 960 to either side, so the bar is fully out of view.

There is a second problem hidden in `updateScreenPos`. It takes a `Vector3` but keeps only the x and y in the `Vector2` field, so the depth is dropped. For a point behind the camera, a viewport projection comes back mirrored through the centre. The bar of a unit behind the player would therefore sit on the wrong side, and nothing in the class can tell.

I want this as an opt-in. The same class drives enemy health bars and turret heat bars, and some of them may be meant to vanish when their owner leaves the view. So I add a public `clampToScreen` bool that defaults to false, and a `clampMargin` in viewport units next to `isEnemy`. Both are plain public fields like the ones already there, so they show in the inspector and a prefab can switch them on. When the flag is off, `updateHealthbarScreenPos` uses `screenPos + offsetPos` exactly as before. That is the same arithmetic as the old inline expression, just held in a local, so the default case produces identical anchored positions.

The bounds have to respect the bar's own size. Clamping only the pivot to 0..1 would still leave half of a centred bar hanging off the edge. I read `rectTransform.rect.size`, scale it by `rectTransform.localScale`, and divide by the canvas size to get the bar's extent in viewport units. The pivot then splits that extent between the two sides: `pivot.x * barWidth` to the left and `(1 - pivot.x) * barWidth` to the right. The margin sits on top of both.

The layer the bar is parented under, from `addToHlLayer`, is probably unscaled, so local scale should be enough. If that layer turns out to be scaled, this needs revisiting. The existing positioning math already assumes the anchored position maps one to one onto canvas units, so the clamp makes the same assumption.

With that, the example above, with a 200x20 bar, a centred pivot and the default margin of 0.01, gets an upper x bound of 1 - 100/1920 - 0.01, about 0.9379. That maps to an anchored x of 840.8: the bar's right edge sits 19.2 canvas units inside the border. The y of 0.5785 is already between about 0.0193 and 0.9807, so the anchored y stays at 84.78.

For the behind-camera case I keep the depth in a new `screenDepth` field inside `updateScreenPos`. It is read from the `Vector3` parameter, which shadows the `Vector2` field there. When clamping is on and the depth is negative, I mirror the target position back through the centre as 1 - v. I then push it outward until its larger component from the centre reaches the edge, so an object behind the player always pins to a border rather than floating mid-screen.

The offset is added only after this flip, which is why the helper takes the target and the offset separately. A lift applied before mirroring would point downwards. If the mirrored point sits exactly at the centre, there is no direction to push along, so I pick straight down rather than divide by zero.

For example, a target at (0.3, 0.6) with negative depth mirrors to (0.7, 0.4). Its offset from the centre is (0.2, -0.1), which scales by 2.5 to (0.5, -0.25), giving (1.0, 0.25). Adding the lift gives (1.0, 0.3285). The x is then clamped to 0.9379, so the bar ends at anchored (840.8, -185.22) on the right edge.

Whether `screenOp.screenPos` really carries the viewport depth in z still has to be checked on the calling side. If it comes from a `Vector2` widened to `Vector3`, z is 0, the negative test never fires and only ordinary clamping happens. That is harmless.

There are a few edge cases. If a bar plus margins is wider than the canvas, the lower bound ends up above the upper one and `Mathf.Clamp` would give a meaningless result. In that case I collapse both bounds to their midpoint, which works out to the position that centres the bar itself regardless of pivot. A zero canvas size, which can happen for a frame before layout, would divide by zero, so the helper returns the unclamped sum and reports no clamping.

I also record a `clampedToEdge` flag, set whenever the result differs from the raw position or the target is behind. Subclasses such as the sprite health bar could later use it to dim or mark an edge-pinned bar. Nothing reads it yet, and it is reset to false whenever clamping is off so it never goes stale. The comment above the positioning math gains a sentence about clamping, since it describes the conversion.

A test should pin down four things. With the flag off, (0.5, 0.5) still gives (0, 0) and (1, 1) still gives (960, 540) on a 1920x1080 canvas. With the flag on, (1.3, 0.5) plus the lift gives (840.8, 84.78) for the 200x20 centred bar. A negative depth lands the bar on the mirrored edge. An oversized bar comes out centred rather than jumping.

@@ -9,12 +9,20 @@
     public bool rectTransformMode = false;
     bool addedToLayer;
     public bool isEnemy = true;
+    // When set, the whole bar is kept inside the canvas instead of following its target off screen.
+    public bool clampToScreen = false;
+    // Gap kept from the canvas edges while clamping, in viewport units (0..1).
+    public Vector2 clampMargin = new Vector2(0.01f, 0.01f);
     RectTransform rectTransform;
 
     internal Vector2 offsetPos;
     internal bool showOn = false;
     public GameObject child;
     internal bool showOnLock = true;
+    // Depth of the last position passed to updateScreenPos; below zero the target is behind the camera.
+    internal float screenDepth;
+    // True while clampToScreen is holding the bar at a canvas edge.
+    internal bool clampedToEdge;
 
 
     void Start()
@@ -42,12 +50,74 @@
     {
         // screenPos and offsetPos are viewport units (0..1); the result is an anchored position
         // measured from the canvas centre. On a 1920x1080 canvas, (0.5, 0.5) gives (0, 0) and (1,
-        // 1) gives (960, 540).
+        // 1) gives (960, 540). With clampToScreen the viewport position is first held inside the
+        // canvas, less clampMargin, so the whole bar stays visible.
         halfScreen = canvasRect.sizeDelta * 0.5f;
 
-        Vector2 newPos = new Vector2((screenPos.x + offsetPos.x) * canvasRect.sizeDelta.x - halfScreen.x, (screenPos.y + offsetPos.y) * canvasRect.sizeDelta.y - halfScreen.y);
+        Vector2 viewportPos;
+        if (clampToScreen)
+        {
+            viewportPos = clampViewportPos(screenPos, offsetPos);
+        }
+        else
+        {
+            viewportPos = screenPos + offsetPos;
+            clampedToEdge = false;
+        }
+
+        Vector2 newPos = new Vector2(viewportPos.x * canvasRect.sizeDelta.x - halfScreen.x, viewportPos.y * canvasRect.sizeDelta.y - halfScreen.y);
 
         rectTransform.anchoredPosition = newPos;
+    }
+
+    private Vector2 clampViewportPos(Vector2 targetPos, Vector2 offset)
+    {
+        Vector2 canvasSize = canvasRect.sizeDelta;
+        if (canvasSize.x <= 0f || canvasSize.y <= 0f)
+        {
+            clampedToEdge = false;
+            return targetPos + offset;
+        }
+
+        // A target behind the camera projects mirrored through the centre, so flip it back and
+        // push it out to the nearest edge before the offset is applied.
+        bool behind = screenDepth < 0f;
+        if (behind)
+        {
+            Vector2 centre = new Vector2(0.5f, 0.5f);
+            Vector2 fromCentre = (Vector2.one - targetPos) - centre;
+            if (fromCentre == Vector2.zero)
+            {
+                fromCentre = Vector2.down;
+            }
+            float reach = Mathf.Max(Mathf.Abs(fromCentre.x), Mathf.Abs(fromCentre.y));
+            targetPos = centre + fromCentre * (0.5f / reach);
+        }
+
+        Vector2 viewportPos = targetPos + offset;
+
+        // Bar extent in viewport units, split around its pivot.
+        Vector2 barSize = Vector2.Scale(rectTransform.rect.size, rectTransform.localScale);
+        Vector2 pivot = rectTransform.pivot;
+
+        float minX = pivot.x * barSize.x / canvasSize.x + clampMargin.x;
+        float maxX = 1f - (1f - pivot.x) * barSize.x / canvasSize.x - clampMargin.x;
+        float minY = pivot.y * barSize.y / canvasSize.y + clampMargin.y;
+        float maxY = 1f - (1f - pivot.y) * barSize.y / canvasSize.y - clampMargin.y;
+
+        // A bar that cannot fit on an axis is centred on that axis instead.
+        if (minX > maxX)
+        {
+            minX = maxX = (minX + maxX) * 0.5f;
+        }
+        if (minY > maxY)
+        {
+            minY = maxY = (minY + maxY) * 0.5f;
+        }
+
+        Vector2 clamped = new Vector2(Mathf.Clamp(viewportPos.x, minX, maxX), Mathf.Clamp(viewportPos.y, minY, maxY));
+        clampedToEdge = behind || clamped != viewportPos;
+        return clamped;
     }
 
     internal void getFixedOffset(Vector3 soldierPos, Vector3 healthPos)
@@ -87,6 +157,7 @@
     {
 
         this.screenPos = screenPos;
+        screenDepth = screenPos.z;
     }
 
     public virtual void hideHealthBar()
